Clicks in the bookmark list can land on the wrong row. All rows share one set of child things, and those children keep the bounds and text of whichever row was last painted, measured or tipped. Mouse down, mouse up and click-to-edit are passed straight to the children without first laying out the row under the pointer. A click can then miss its own row's name or tag, or be tested against another row. A name or banner-image link can also open another row's Uri. Every mouse event should act on the row that was actually clicked, in all three bookmark layouts.

The three bookmark renderers share one pattern. One instance of each child thing, the name, the tag, the rating column and, depending on the layout, a note, a description or an image, serves every row. Before a child can act, it has to be told which row it stands for through SetIndex, where that row is through SetBounds via UpdateRectangles, and what text it shows. OnDrawItem does all three for the row being painted. SetTip does the same for the row under the pointer, and its comment gives the reason: the shared children may still hold another row's bounds.

OnMouseUp, OnMouseDown and EditItemAtClickLocation skip that step. They hand the event or point to each child unchanged, and the plain class's comment says so: "with no hit test at this level". The children therefore hit-test the click against the rectangles of whatever row was last laid out. After a paint, that is the last row drawn, which is probably the bottom visible row or a row repainted because of a selection change. Hovering first usually hides the problem, because the hover path through SetTip lays out the hovered row. Anything that repaints between the hover and the click, such as the click itself changing the selection, probably puts the children back on another row.

Here is a plain list 500 wide with 20-pixel rows, where row 9 was painted last. The name child holds a rectangle starting at left+86, 324 wide and 20 high, at row 9's top. A click at (100, 45) falls in row 2, but it lies outside the name's rectangle, so the click on the link does nothing, or it reaches whatever child happens to hold a rectangle there. Once the row under the pointer has been laid out first, the name's rectangle sits at row 2's top and contains the point.

The hyperlink handlers make this worse. name_HyperlinkClicked, and in the banner class the image click too, reads the Doc at the index field. That field is whatever SetIndex or OnMeasureItem last stored. In the example the index field holds 9, so a link click would open row 9's Uri. Once the mouse events set the index to the clicked row before the children see them, the handlers read the right Doc without any change to the handlers themselves.

The SetTip body already contains the correct lay-out step, so I want one private helper per class that takes a point and prepares the children for that row. SetTip becomes "lay out, then ask the children for tips", and the three click paths call the same helper before forwarding. This keeps one copy of the row-under-point logic per class, next to UpdateRectangles, which it depends on. It also means the tip path and the click path cannot drift apart, the way the measurement copy in the detail class warns about for its column split.

I considered taking the row from the event args in the hyperlink handlers, as the ValueChanged handlers do with args.Index. HyperlinkArgs probably only carries a Url here, and that approach would fix only the link and still leave the hit tests wrong. Fixing the layout before forwarding covers hit tests, edits and link clicks together.

The helper also copies the Doc's texts into the children, just as SetTip does. Hit testing on a link probably depends on how far the text reaches, and EditItemAtClickLocation should open an editor on the clicked row's name, tag or note, not on another row's text. In the detail class that means the note and the description as well. In the banner class I leave the image alone: reloading and disposing an image on every mouse event would be wasteful, and the click probably depends only on the image's bounds.

I also reorder the steps slightly. The Doc is loaded before SetIndex rather than after, so an item whose Doc is missing leaves the children untouched instead of half-updated with a new index and bounds but old text. The helper returns false in that case and for any point outside the items or over a non-long item. SetTip shows tips only when the helper returns true, which matches today's behaviour except for the half-updated state.

The mouse handlers still forward the event even when the helper returns false. A mouse up outside any row, for example after dragging off the list, may still matter to a child that is tracking a press or an open editor, and that forwarding is what happens today. Only the row preparation is new. I read the position as new Point( ev.X, ev.Y ), using the X and Y properties that MouseEventArgs has always had.

Comments have to follow the change. The plain class's index field says it reflects the most recently drawn, measured or tipped row, and that now includes the clicked row. The plain hyperlink handler's comment describes the Url as coming from "the row last laid out", which is still true but should say that for a click this is the clicked row. The banner handler's comment names "drawn or tipped" and gains "clicked". The OnMouseUp comment in the plain class, which says there is no hit test, becomes a description of the new lay-out step. The detail handler's comment only refers to the plain row, so it stays accurate.

Nothing callers see changes shape. The constructors, DisplaySubMode and the events are untouched, so the places that create these things and set DisplaySubMode behave as before. The one behaviour change is the intended one: children now act on the row under the pointer.

A test should paint a list so that the last drawn row differs from the clicked one, then send a mouse up over the clicked row's name. It should assert that HyperlinkClicked carries the clicked row's Uri and not the last painted row's. In the same setup, EditItemAtClickLocation over the tag should open an editor seeded with the clicked row's tag. For the detail layout, a click on the note area of a tall row should be tested against that row's height. A click below the last item should leave the children as they were.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Row last passed to SetIndex or OnMeasureItem. Background colour and hyperlink handling
-		/// read it, so it reflects the most recently drawn, measured or tipped row.
+		/// read it, so it reflects the most recently drawn, measured, tipped or clicked row.
 		/// </summary>
 		private int index;
 
@@ -180,10 +180,11 @@
 		}
 
 		/// <summary>
-		/// Forwards the event to every child in turn, with no hit test at this level.
+		/// Lays out the row under the pointer first, then forwards the event to every child in turn.
 		/// </summary>
 		public void OnMouseUp( MouseEventArgs ev )
 		{
+			LayoutRowAt( new Point( ev.X, ev.Y ) );
 			name.OnMouseUp( ev );
 			tag.OnMouseUp( ev );
 			subThing.OnMouseUp( ev );
@@ -191,39 +192,52 @@
 
 		public void OnMouseDown( MouseEventArgs ev )
 		{
+			LayoutRowAt( new Point( ev.X, ev.Y ) );
 			name.OnMouseDown( ev );
 			tag.OnMouseDown( ev );
 			subThing.OnMouseDown( ev );
 		}
 
 		/// <summary>
+		/// Points the shared children at the row under loc: index, bounds, name and tag. Returns
+		/// false and leaves them as they are when there is no long item there or its Doc is missing.
+		/// </summary>
+		private bool LayoutRowAt( Point loc )
+		{
+			int ix = parent.IndexFromPoint( loc );
+			if ( ix < 0 || ix >= parent.Items.Count || !( parent.Items[ ix ] is long ) )
+				return false;
+
+			Doc doc = parent.LoadDoc( (long) parent.Items[ ix ] );
+			if ( doc == null ) return false;
+
+			SetIndex( ix );
+			bounds = parent.GetItemRectangle( ix );
+			UpdateRectangles();
+			name.Text = doc.Name;
+			tag.Text = doc.Tag;
+			return true;
+		}
+
+		/// <summary>
 		/// Re-lays out the row under the pointer, because the shared children may still hold
 		/// another row's bounds. Only the name and tag show tips, and non-long items are ignored.
 		/// </summary>
 		public void SetTip( Point loc )
 		{
-			int ix = parent.IndexFromPoint( loc );
-			if ( ix >= 0 && ix < parent.Items.Count && parent.Items[ ix ] is long )
-			{
-				SetIndex( ix );
-				bounds = parent.GetItemRectangle( ix );
-				UpdateRectangles();
-
-				Doc doc = parent.LoadDoc( (long) parent.Items[ index ] );
-				if ( doc == null ) return;
-				name.Text = doc.Name;
-				tag.Text = doc.Tag;
-
+			if ( LayoutRowAt( loc ) )
+			{
 				name.SetTip( loc );
 				tag.SetTip( loc );
 			}
 		}
 
 		/// <summary>
-		/// Every editable child is offered the click point.
+		/// Every editable child is offered the click point, after the row under it is laid out.
 		/// </summary>
 		public void EditItemAtClickLocation( Point loc )
 		{
+			LayoutRowAt( loc );
 			name.EditItemAtClickLocation( loc );
 			tag.EditItemAtClickLocation( loc );
 			subThing.EditItemAtClickLocation( loc );
@@ -266,7 +280,8 @@
 
 		/// <summary>
 		/// Does nothing unless someone listens. The Url comes from the Doc at the index field,
-		/// which is the row last laid out, not a row taken from the args.
+		/// which is the row last laid out, not a row taken from the args. Mouse events lay out
+		/// the row under the pointer before the children see them, so for a click it is that row.
 		/// </summary>
 		private void name_HyperlinkClicked( object sender, HyperlinkArgs args )
 		{
@@ -513,6 +528,7 @@
 
 		public void OnMouseUp( MouseEventArgs ev )
 		{
+			LayoutRowAt( new Point( ev.X, ev.Y ) );
 			name.OnMouseUp( ev );
 			tag.OnMouseUp( ev );
 			note.OnMouseUp( ev );
@@ -521,6 +537,7 @@
 
 		public void OnMouseDown( MouseEventArgs ev )
 		{
+			LayoutRowAt( new Point( ev.X, ev.Y ) );
 			name.OnMouseDown( ev );
 			tag.OnMouseDown( ev );
 			note.OnMouseDown( ev );
@@ -528,25 +545,35 @@
 		}
 
 		/// <summary>
+		/// As in the plain row, but the note and description texts are filled in as well.
+		/// </summary>
+		private bool LayoutRowAt( Point loc )
+		{
+			int ix = parent.IndexFromPoint( loc );
+			if ( ix < 0 || ix >= parent.Items.Count || !( parent.Items[ ix ] is long ) )
+				return false;
+
+			Doc doc = parent.LoadDoc( (long) parent.Items[ ix ] );
+			if ( doc == null ) return false;
+
+			SetIndex( ix );
+			bounds = parent.GetItemRectangle( ix );
+			UpdateRectangles();
+			name.Text = doc.Name;
+			tag.Text = doc.Tag;
+			note.Text = doc.Note;
+			desc.Text = doc.Description;
+			return true;
+		}
+
+		/// <summary>
 		/// Same as the plain row's tip handling, but the note and description can show tips as
 		/// well.
 		/// </summary>
 		public void SetTip( Point loc )
 		{
-			int ix = parent.IndexFromPoint( loc );
-			if ( ix >= 0 && ix < parent.Items.Count && parent.Items[ ix ] is long )
-			{
-				SetIndex( ix );
-				bounds = parent.GetItemRectangle( ix );
-				UpdateRectangles();
-
-				Doc doc = parent.LoadDoc( (long) parent.Items[ index ] );
-				if ( doc == null ) return;
-				name.Text = doc.Name;
-				tag.Text = doc.Tag;
-				note.Text = doc.Note;
-				desc.Text = doc.Description;
-
+			if ( LayoutRowAt( loc ) )
+			{
 				name.SetTip( loc );
 				tag.SetTip( loc );
 				note.SetTip( loc );
@@ -556,6 +583,7 @@
 
 		public void EditItemAtClickLocation( Point loc )
 		{
+			LayoutRowAt( loc );
 			name.EditItemAtClickLocation( loc );
 			tag.EditItemAtClickLocation( loc );
 			note.EditItemAtClickLocation( loc );
@@ -782,6 +810,7 @@
 
 		public void OnMouseUp( MouseEventArgs ev )
 		{
+			LayoutRowAt( new Point( ev.X, ev.Y ) );
 			name.OnMouseUp( ev );
 			tag.OnMouseUp( ev );
 			subThing.OnMouseUp( ev );
@@ -790,6 +819,7 @@
 
 		public void OnMouseDown( MouseEventArgs ev )
 		{
+			LayoutRowAt( new Point( ev.X, ev.Y ) );
 			name.OnMouseDown( ev );
 			tag.OnMouseDown( ev );
 			subThing.OnMouseDown( ev );
@@ -797,22 +827,32 @@
 		}
 
 		/// <summary>
+		/// As in the plain row. The image only gets its bounds; it is reloaded on paint, not here.
+		/// </summary>
+		private bool LayoutRowAt( Point loc )
+		{
+			int ix = parent.IndexFromPoint( loc );
+			if ( ix < 0 || ix >= parent.Items.Count || !( parent.Items[ ix ] is long ) )
+				return false;
+
+			Doc doc = parent.LoadDoc( (long) parent.Items[ ix ] );
+			if ( doc == null ) return false;
+
+			SetIndex( ix );
+			bounds = parent.GetItemRectangle( ix );
+			UpdateRectangles();
+			name.Text = doc.Name;
+			tag.Text = doc.Tag;
+			return true;
+		}
+
+		/// <summary>
 		/// Tips are limited to the name and tag; the image and rating get none.
 		/// </summary>
 		public void SetTip( Point loc )
 		{
-			int ix = parent.IndexFromPoint( loc );
-			if ( ix >= 0 && ix < parent.Items.Count && parent.Items[ ix ] is long )
-			{
-				SetIndex( ix );
-				bounds = parent.GetItemRectangle( ix );
-				UpdateRectangles();
-
-				Doc doc = parent.LoadDoc( (long) parent.Items[ index ] );
-				if ( doc == null ) return;
-				name.Text = doc.Name;
-				tag.Text = doc.Tag;
-
+			if ( LayoutRowAt( loc ) )
+			{
 				name.SetTip( loc );
 				tag.SetTip( loc );
 			}
@@ -820,6 +860,7 @@
 
 		public void EditItemAtClickLocation( Point loc )
 		{
+			LayoutRowAt( loc );
 			name.EditItemAtClickLocation( loc );
 			tag.EditItemAtClickLocation( loc );
 			subThing.EditItemAtClickLocation( loc );
@@ -864,7 +905,7 @@
 		{
 			if ( HyperlinkClicked != null )
 			{
-				// The Url comes from the row last drawn or tipped, for both name and image clicks.
+				// The Url comes from the row last clicked, drawn or tipped, for both name and image clicks.
 				Doc doc = parent.LoadDoc( (long) parent.Items[ index ] );
 				if ( doc == null ) return;
 				args.Url = doc.Uri;
